The translucent viewport rectangle on the editor scroll bar's map has its size and position worked out separately by the drawing code, the mouse-down handler and the drag handler. The drawing code even hard-codes its own row height, so the rectangle on screen and the area that can be grabbed agree only as long as every copy is kept in step by hand. The hover preview repeats the same scale conversion as well. Please give this geometry a single definition that all of them share. Drawing, clicking, dragging and the preview should behave as they do today, apart from floating-point rounding in the drawn rectangle.

The viewport rectangle on the map is one object with three users. ScrollBar_OnRender draws it, ScrollBar_OnMouseDown tests whether a click lands in it, and ScrollBar_OnMouseMove needs its height to turn a drag position into a scroll position. Each works out the numbers for itself. The comment in the mouse-down handler even says its height uses the same formula as ScrollBar_OnRender, which is a promise that nothing enforces.

The copies already differ in form. The mouse handlers build their scale from mapLineScale, which comes from mapLineHeight, and multiply it by GUILayout.DPIPixelToScreenConversion. The render method instead divides a literal 3.0f by the theme line height, leaves the DPI factor out of its local mapRenderScale and applies it later. So the name mapRenderScale means screen pixels per editor pixel in two methods and DPI pixels per editor pixel in the third. Anyone moving an expression from one to another can easily lose or double the DPI factor.

With today's constant the results match. Take a content height of 600, a LineHeight of 18, a DPI factor of 2, a scroll value of 1200 and mMapTop at -50. The mouse-down code gets a scale of 1/3, a height of 200 and a top of 400 - 100 = 300. The render code gets a scale of 1/6, a height of 600 / 6 * 2 = 200 and a top of (200 - 50) * 2 = 300. With the shared definitions, both read a height of 200 and a top of 300 from the same place.

The weakness appears when one copy moves. Suppose mapLineHeight were 4, with a DPI factor of 1, mMapTop at 0 and the other values as above. Hit testing would place the rectangle from about 266.7 with a height of 133, while the render method would still draw it from 200 to 300. A click at 220 would land on the drawn rectangle, fail the test and make the panel jump instead of starting a drag. Once both sides read the same values, that split cannot happen. I don't claim that this makes the row height freely adjustable, because the code that draws the map rows would still have to be checked for its own use of the number.

I put four private read-only properties next to mapLineScale, since they build directly on it. mapRenderScale is the screen-space scale, mapScreenTop is mMapTop converted to screen pixels, and mapViewportTop and mapViewportHeight describe the rectangle itself. The bodies are the mouse-down expressions in the same order of operations, including the cast to int that truncates the height to whole pixels. Clicks and drags therefore see the same values as before.

I considered computing the rectangle once and storing it in fields beside mMapTop, but it depends on the current scroll value, the control's height and the DPI factor. Stored copies would need refreshing whenever any of those changed, and a missed refresh would bring back the very disagreement I want to remove. A few multiplications per access are cheap enough. A method returning a whole rect is another option, but the drag handler only needs the height, and the horizontal inset belongs to the render method, so it would return values that most users ignore.

The drawing side has one small numerical consequence. The old render code computes height times scale and then multiplies by the DPI factor; the shared version multiplies scale and DPI factor first. In floating point those orders can differ in the last bit, and because the height is truncated, a product sitting right at a whole number could come out one pixel different at some DPI factors. At a factor of 1 the two orders are identical. I accept this because the drawn height then always equals the height that clicks are tested against.

In the mouse-down handler I read the top and height into locals once, as each is used more than once, and call them viewportTop and viewportHeight. The old local mapTop held the top of the rectangle, not of the map, which is misleading beside mMapTop. The click-to-centre branch keeps its arithmetic: mouse at 300, map top 0 and half height 50 still give 250 / (3/18) = 1500. The drag handler keeps its scaledScreenHeight local, now filled from the shared height, and its later uses of mapRenderScale resolve to the property with the same value.

The render method no longer needs its lineHeight local, whose only purpose was the hand-written scale, so it goes. The hover preview divides the cursor offset by the map scale times the DPI factor, which is exactly mapRenderScale, so it uses that name and yields the same number: 100 pixels at 1/6 with a factor of 1 still gives -600. Its lineScale local stays.

DocumentScrollPanel constructs the bar with its window and itself, and that constructor call is unaffected because everything new is private. A test should pin down that the drawn top and height equal the bounds accepted for a grab at factors such as 1, 1.5 and 2, with mMapTop both zero and negative. It should also check that a click exactly on the top or bottom edge still starts a grab, since both comparisons are inclusive, and that a click just outside still scrolls.

@@ -102,6 +102,29 @@
     float mapLineScale => mapLineHeight / (float)TextEditorPanel.Theme.LineHeight;
 
     /// <summary>
+    /// Converts editor pixel heights to map heights in screen pixels: mapLineScale with the DPI
+    /// factor applied, so a theme LineHeight of 18 gives 3/18 at factor 1 and 6/18 at factor 2.
+    /// </summary>
+    float mapRenderScale => mapLineScale * GUILayout.DPIPixelToScreenConversion;
+
+    /// <summary>
+    /// mMapTop converted from DPI pixels to screen pixels.
+    /// </summary>
+    float mapScreenTop => mMapTop * GUILayout.DPIPixelToScreenConversion;
+
+    /// <summary>
+    /// Top of the viewport rectangle in screen pixels, shared by drawing and hit testing; for
+    /// example a scroll value of 1200 at scale 3/18 gives 200 plus the map offset.
+    /// </summary>
+    float mapViewportTop => scrollPanel.VerticalScrollValue * mapRenderScale + mapScreenTop;
+
+    /// <summary>
+    /// Height of the viewport rectangle, cut to whole screen pixels; a content height of 600 at
+    /// scale 3/18 gives 100.
+    /// </summary>
+    float mapViewportHeight => (int)(RelativeContentRect.h * mapRenderScale);
+
+    /// <summary>
     /// Reused across preview renders: Reset at the start of Preview_OnRender and End after all
     /// lines are queued.
     /// </summary>
@@ -330,24 +353,18 @@
     void ScrollBar_OnMouseDown(float _mousex, float _mousey, eMouseButtons _buttons)
     {
       // The idea here is that we first see if we can grab the scroll bar on the map. If so, then don't attempt to scroll via the map.
-      float mapRenderScale = mapLineScale * GUILayout.DPIPixelToScreenConversion;
-      // Viewport rectangle height on screen: with a content height of 600, a scale of 3/18 and a
-      // DPI factor of 1 this is 100, the same formula ScrollBar_OnRender uses to draw it.
-      float scaledScreenHeight = (int)(RelativeContentRect.h * mapRenderScale);
-      float warpedMapTop = mMapTop * GUILayout.DPIPixelToScreenConversion;
-      // Top of the drawn viewport rectangle; for example a scroll value of 1200 at scale 3/18
-      // gives 200 plus the map offset.
-      float mapTop = scrollPanel.VerticalScrollValue * mapRenderScale + warpedMapTop;
-      if (_mousey >= mapTop && _mousey <= (mapTop + scaledScreenHeight))
+      float viewportTop = mapViewportTop;
+      float viewportHeight = mapViewportHeight;
+      if (_mousey >= viewportTop && _mousey <= (viewportTop + viewportHeight))
       {
         mapGrabbed = true;
-        mapGrabOffset = _mousey - (mapTop + scaledScreenHeight * 0.5f);
+        mapGrabOffset = _mousey - (viewportTop + viewportHeight * 0.5f);
       }
       else // Nope, so scroll to where the mouse was clicked instead.
       {
         // Centres the viewport on the click: mouse 300, map top 0, half height 50 gives 250 /
         // (3/18) = 1500, then clamps it to the slider range.
-        float scrollPos = (_mousey - warpedMapTop - scaledScreenHeight * 0.5f) / mapRenderScale;
+        float scrollPos = (_mousey - mapScreenTop - viewportHeight * 0.5f) / mapRenderScale;
         scrollPanel.Scroll(eGUIDirection.Vertical, MathHelper.Clamp(scrollPos, 0, Slider.MaxValue));
       }
     }
@@ -365,9 +382,8 @@
       {
         // This one is a little more complex as we need to compute a scroll position for the desired pixel position, but that position has been constrained by the height of the map.
         // Ergo we need to compute the source scroll position.
-        float mapRenderScale = mapLineScale * GUILayout.DPIPixelToScreenConversion;
         int screenHeight = (int)RelativeContentRect.h;
-        float scaledScreenHeight = (int)(RelativeContentRect.h * mapRenderScale);
+        float scaledScreenHeight = mapViewportHeight;
         float scrollPosMapY = _mousey - mapGrabOffset;
         float scrollPos;
         float mapContentHeight = scrollPanel.Layout.ChildAreaRect.h;
@@ -395,7 +411,6 @@
 
     void ScrollBar_OnRender(TimeSpan _deltatime, rect _contentarea)
     {
-      var lineHeight = TextEditorPanel.Theme.LineHeight;
       // Insets the blit 3 px from the left and 18 px overall from the right, the same width
       // RefreshMapRegion rendered, so texels map one to one horizontally.
       _contentarea.x = 3 * GUILayout.DPIPixelToScreenConversion;
@@ -410,10 +425,7 @@
         Scene.DrawTexturedQuadRegion(ContentAreaRenderTarget, _contentarea, sourceRegion);
 
         // Draw the current screen representation:
-        float mapRenderScale = 3.0f / lineHeight;
-        float scaledScreenHeight = (int)(RelativeContentRect.h * mapRenderScale * GUILayout.DPIPixelToScreenConversion);
-        float scaledScreenY = (scrollPanel.VerticalScrollValue * mapRenderScale + mMapTop) * GUILayout.DPIPixelToScreenConversion;
-        Scene.DrawQuad(_contentarea.x, scaledScreenY, _contentarea.w, scaledScreenHeight, new Colour(255, 255, 255, 64), null);
+        Scene.DrawQuad(_contentarea.x, mapViewportTop, _contentarea.w, mapViewportHeight, new Colour(255, 255, 255, 64), null);
       }
     }
 
@@ -801,7 +813,7 @@
       float lineScale = mapLineScale;
       // Turns the cursor's offset into the bar into content pixels; 100 px at scale 1/6 and DPI
       // factor 1 gives -600.
-      float mapStartY = -(DesktopManager.MouseY - AbsoluteContentRect.top) / (lineScale * GUILayout.DPIPixelToScreenConversion);
+      float mapStartY = -(DesktopManager.MouseY - AbsoluteContentRect.top) / mapRenderScale;
       // Center it a bit by adjusting y by height - lineheight
       mapStartY += (_contentarea.h - lineHeight) * 0.5f;
 
